In the national-team group table, a positive goal difference appears as a bare number, so it reads like a plain goal count beside rows with a minus sign. Positive differences should carry a plus sign, as football tables usually do, with zero and negative values unchanged.

Each row of the group table gets its sixth column from `Liga_H.s_TorVerhaeltnis[i].ToString()`, between the matches from `s_Spiele` and the points from `s_Punkte`. A default `ToString()` only writes a sign for negative numbers. A team that is three goals up therefore shows "3", and a team that is three down shows "-3". Next to two other columns of unsigned numbers, the "3" gives no hint that it is a difference and not a count, and the reader has to infer that from the negative rows.

I want the sign decided where the cell text is made, leaving the value in `Liga_H` alone. That list probably feeds the ranking and perhaps other tables, so turning it into text there would reach much further than this screen. A custom numeric format string in the `Add` call would also work, but its sections are easy to misread. A small private helper, `GetTordifferenzText`, states the rule openly: above zero it puts "+" in front, otherwise it returns the same `ToString()` result as today.

With a difference of 3, the present line adds "3" and the new one adds "+3". With -2 both give "-2", and with 0 both give "0", because the comparison is strictly greater than zero and a level record should not look like a surplus. Width is no new concern: "+12" has as many characters as "-12", which the column already has to hold. The matches and points cells keep their plain numbers, since neither is a difference.

The helper takes an `int`, which is most likely what the list holds, given how it is used here; that is worth confirming when building. I also still have to check that `Tabelle` draws this column as ordinary text and does not parse it back into a number. A test should pin down the helper's output for 1, 0 and -1, since those values sit on either side of the condition.

@@ -610,9 +610,24 @@
 				tab.m_marked.Add(i);
 			}
 			tab.m_Spalten5.Add(Liga_H.s_Spiele[i].ToString());
-			tab.m_Spalten6.Add(Liga_H.s_TorVerhaeltnis[i].ToString());
+			// The goal difference is signed so that it does not read like a goal count next to the
+			// matches and points columns.
+			tab.m_Spalten6.Add(GetTordifferenzText(Liga_H.s_TorVerhaeltnis[i]));
 			tab.m_Spalten7.Add(Liga_H.s_Punkte[i].ToString());
 		}
+	}
+
+	/// <summary>
+	/// Text for the goal-difference column: a surplus carries a plus sign, while zero and negative
+	/// values keep their plain form; for example, 3 gives "+3", 0 gives "0" and -2 gives "-2".
+	/// </summary>
+	private static string GetTordifferenzText(int differenz)
+	{
+		if (differenz > 0)
+		{
+			return "+" + differenz.ToString();
+		}
+		return differenz.ToString();
 	}
 
 	private void ConfigToggles()
